If a button's Hotkey or HotButton is set to null while that key or button is held down, the button never sees it let go and keeps counting it as an active press. Clearing a held shortcut should end that press without triggering a click.

Each frame, Update polls the two shortcuts, and everything it does for one sits inside a HasValue check. While the key is down the Hotkey source is added, and once it is up the source is removed. The removal therefore depends on the shortcut still being assigned. If Hotkey becomes null between those two moments, neither branch runs again and the source added earlier stays. HotButton has the same gap.

Take Hotkey = Keys.Escape with Escape held. One frame adds InteractionSource.Hotkey. The owner then sets Hotkey to null. Today the next frame skips the block, and so does every later one, even after Escape comes up, so the button probably goes on looking pressed. With the change, the first frame saw the key down and recorded it in _isHotkeyDown, so the next frame finds no hotkey but a recorded hold, resets the flag and removes the source with ignoreClick: true. Buttons.X on HotButton goes the same way through _isHotButtonDown.

The simpler fix is to treat a null shortcut as a key that is up and fall into the existing removal. I decide against it because that is the ordinary release path, which probably clicks, and taking a shortcut away is not the user letting go of it. Doing the work in the property setters would split press tracking between assignment and polling. Remembering the last polled state keeps it in Update and makes the removal happen once, not on every frame of a button that has no shortcut.

The flag is stored before the source calls, so a Command that clears its own shortcut on release finds it already false and causes no second removal. Swapping one key for another still goes through the normal polling, as it does now. A test should hold the key, run Update, clear Hotkey, run Update again, and check that the button is no longer pressed and Command was not invoked, then repeat this for HotButton. An ordinary press and release should still click once.

@@ -11,6 +11,8 @@
     {
         private bool _preventMouseCheck;
         private bool _isFocused;
+        private bool _isHotkeyDown;
+        private bool _isHotButtonDown;
 
         /// <summary>
         /// The visual aspects of this button.
@@ -137,21 +139,36 @@
                 var state = KeyboardStateHolder.State;
                 // The key state is read every frame: a held key keeps the source active and a
                 // released key removes it without forcing an update.
-                if (state.IsKeyDown(Hotkey.Value))
+                _isHotkeyDown = state.IsKeyDown(Hotkey.Value);
+                if (_isHotkeyDown)
                     AddInteractingSource(InteractionSource.Hotkey);
                 else
                     RemoveInteractingSource(InteractionSource.Hotkey, false);
             }
+            else if (_isHotkeyDown)
+            {
+                // The hotkey was cleared while held, so its release will never be polled.
+                // End the press here, without a click.
+                _isHotkeyDown = false;
+                RemoveInteractingSource(InteractionSource.Hotkey, ignoreClick: true);
+            }
 
             // Check the hotButton.
             if(HotButton.HasValue)
             {
                 var state = GamePadStateHolder.State;
-                if(state.IsButtonDown(HotButton.Value))
+                _isHotButtonDown = state.IsButtonDown(HotButton.Value);
+                if(_isHotButtonDown)
                     AddInteractingSource(InteractionSource.HotButton);
                 else
                     RemoveInteractingSource(InteractionSource.HotButton, false);
             }
+            else if (_isHotButtonDown)
+            {
+                // As with the hotkey, a hot button cleared while held ends its press unclicked.
+                _isHotButtonDown = false;
+                RemoveInteractingSource(InteractionSource.HotButton, ignoreClick: true);
+            }
         }
 
         // When clicked, invoke the command property.
